After a button edit is made, the grid positions it should bring into view are not fixed. If the selection list behind them changes before the edit is undone or redone, the wrong cells or none are revealed. An edit should always reveal the buttons it changed.

Both HandleEditingOperations and HandleMultiSelectEditingOperations hand the wrapper a callback, `() => gridPositions`, that returns the very sequence the caller passed in. Nothing in these methods walks that sequence. The parameter is a plain IEnumerable, and callers probably pass a LINQ Select over their list of selected buttons, so each time the callback's result is enumerated the query runs again against whatever that list holds then. The wrapper goes into the editing context and probably uses the callback again on undo and redo, long after the user has moved on to other buttons.

Suppose buttons at column 0, row 0 and column 1, row 0 are edited through a lazy query, and the same list is then refilled with one button at column 4, row 3. Under the present lines, enumerating the callback's result gives only column 4, row 3, so the view goes to a button the edit never touched. If the list was emptied instead, the result is empty and nothing is brought into view. With the positions copied when the operation is built, both cases still give the two original cells.

I take the copy inside these two methods rather than asking every caller to materialise its query. ButtonEditorContentViewModel calls HandleEditingOperations directly, and a fix at the call sites would have to be remembered for each new one. The wrapper still gets a callback, so its constructor call keeps its shape. I considered leaving the positions live in case a button moves later, but undo normally unwinds later moves first, so the positions from the time of the edit should be the right ones; whether anything moves buttons outside the undo history still has to be checked.

A null sequence reaches the callback as null today, so I keep that with a null-conditional copy instead of throwing. The copy comes after the empty-operations return, so that path still enumerates nothing. One difference is that a query that throws now does so while the operation is being built rather than when it is shown. A test should pass a query over a list through each method, change the list afterwards, and check that the positions made visible are the original ones.

@@ -437,12 +437,16 @@
 				return;
 			}
 
+			// gridPositions may be a lazy query over a selection list that changes later, so the
+			// positions are copied now; the operation can ask for them long after this returns.
+			var affectedPositions = gridPositions?.ToList();
+
 			// The batch comes from the page's factory. The wrapper receives the editor and a
 			// callback that brings the affected grid positions into view.
 			var opGen = new ViewModelEditElementPlacementsOperation(
 				pageLayout.Page.FactoryBatchEditOperation(ops, opsDescKey),
 				pageLayout,
-				() => gridPositions,
+				() => affectedPositions,
 				Editor,
 				MakeGridPositionsVisible);
 			_editingContext?.AddOperation(opGen, pageLayout.Page);
@@ -455,13 +459,17 @@
 			{
 				return;
 			}
+
+			// Copied now so that a later selection change cannot alter which positions this
+			// operation brings into view.
+			var affectedPositions = gridPositions?.ToList();
 
 			// Same as HandleEditingOperations except for the multi-select wrapper, which lets
 			// later batches of matching operations merge into this one.
 			var opGen = new ViewModelEditElementPlacementsOperation(
 				new MultiSelectBatchEditOperation(pageLayout, ops, opsDescKey),
 				pageLayout,
-				() => gridPositions,
+				() => affectedPositions,
 				Editor,
 				MakeGridPositionsVisible);
 			_editingContext?.AddOperation(opGen, pageLayout.Page);
